When the server refuses a registration or password reset step, the client throws a plain ApplicationException whose only content is the server's errors joined into one string. A caller that handles failures in one place cannot reliably tell a refusal from another failure, cannot see which of the four steps was refused, and cannot get the separate errors back. Please let callers recognise a server refusal by its type and read both the refused step and the individual errors from it. Existing handlers for ApplicationException must keep working, with the same message text.

All four command methods end the same way. When commandResult.Status is not CommandResultStatus.Success, they throw an ApplicationException whose message is string.Join(", ", commandResult.Errors). That is correct as far as it goes, but it reduces a structured answer from the server to one line of text at the very point where the structure is still in hand.

Three things are lost there. The first is the nature of the failure: ApplicationException is a general type that any code may throw, so catching it does not prove that the server answered and said no. The second is the step, since none of the four throws says which command it belongs to. The third is the list itself, because the comma and space used as a separator can just as well occur inside an error.

The step matters because these are two-step flows. A refusal of a first step means the applicant's details or the e-mail need another look, while a refusal of a confirm step usually means asking for the code again. The account managers in two programs call both the start and the confirm methods, so a handler shared between steps is a natural thing to write, and today it would have to track the step on its own.

I want one exception type for a refusal, derived from ApplicationException, carrying the step and the errors. Deriving from the existing type is what keeps the change compatible: a catch for ApplicationException or Exception still catches it, and Message is still built by the same join with the same separator. AccountFlowRejectedException says what happened, and AccountFlowStep names the four commands.

One alternative is to put the step into the message, for example as a prefix. I reject that because the message probably reaches a user somewhere, and its text should not shift under existing callers. It would also only add another thing to parse. Another option is the Data dictionary on the exception, but string keys with untyped values are easy to misspell and say nothing in the signature. A third is four exception types, one per step, which makes a shared handler longer rather than shorter.

Take a refused ConfirmChangePassword where the server returns two errors, "Code expired, request a new one" and "Too many attempts". Today the caller gets an ApplicationException with the message "Code expired, request a new one, Too many attempts". Splitting it on the separator yields three pieces, so the original pair cannot be recovered. With the new type the message is identical, Errors holds exactly the two strings in the server's order, and Step is ConfirmPasswordChange.

A simpler case is StartOnlineRegistrationCustomer refused with the single error "E-mail is taken". The message is "E-mail is taken" both before and after. What the caller gains is Step equal to StartRegistration and an Errors list with one entry, so it can return to the details form without guessing from the wording.

The edge cases follow from the join. If the server refuses without giving any error, Errors is an empty collection, the message is an empty string as it is now, and Step still tells the caller what was refused. If Errors is null, string.Join throws ArgumentNullException today. The join sits in the base constructor call of the new exception, so it runs first and a null still ends in ArgumentNullException. I leave that alone, because giving such an answer a different outcome is a separate decision.

The constructor takes IEnumerable<string>. The envelope's Errors is probably a collection of strings, given how it is joined, and that parameter accepts an array or a list equally. I copy the sequence with ToArray so that the exception keeps its own snapshot, and expose it as IReadOnlyList<string>, which gives a caller a count and an index without inviting changes. IEnumerable and IReadOnlyList need the System.Collections.Generic import; System.Linq is imported already.

The new types belong next to the client, in the same namespace, since they describe nothing but its commands. The constructor is public so that code which handles refusals can be tested with an exception built by hand. The opening comment also has to change: it says that methods throw ApplicationException with the joined Errors, which would remain technically true but would hide the part a caller now wants to know. It should name the new type and still say that it is an ApplicationException.

There is one visible difference for existing callers. The runtime type of the exception is no longer exactly ApplicationException, so anything that compares GetType() for equality, or records the exception's full text including its type name, will notice. I consider that acceptable, because telling a refusal apart by type is the very purpose. Method signatures, return values and the condition on Status stay as they are.

Tests should pin down each of the four methods against a refused answer: the exception is an AccountFlowRejectedException, Step matches the method that was called, and Errors equals the server's list in order. The step check matters most, since the four throws look alike and a copied value would compile happily. One test with an error containing a comma and space should show that Message equals the old joined text while Errors keeps the right count. One more with an empty list should confirm an empty message with Step still set, and a last one should catch the refusal as ApplicationException to guard compatibility.

@@ -4,10 +4,13 @@
  * then submits an account Id with a confirmation code. In password reset, StartChangePassword
  * names an e-mail and ConfirmChangePassword sends that e-mail with its code. Every method posts a
  * JSON body through the inherited HttpClient, reads a CommandResult envelope, and throws
- * ApplicationException with the joined Errors when Status is not Success. The class keeps nothing
- * between the steps, so the caller must pass the Id, e-mail and code into each confirm call.
+ * AccountFlowRejectedException when Status is not Success. That type is an ApplicationException
+ * whose message joins the Errors; it also names the refused step and keeps the Errors as a list.
+ * The class keeps nothing between the steps, so the caller must pass the Id, e-mail and code into
+ * each confirm call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using PeldaVia.WebApi.Common;
@@ -19,6 +22,48 @@
 namespace PeldaVia.WebApi.WebApi.Registration
 {
     /// <summary>
+    /// The steps of the two account flows, one for each command method of RegistrationApiClient.
+    /// </summary>
+    public enum AccountFlowStep
+    {
+        /// <summary>StartOnlineRegistrationCustomer: the applicant's details are submitted.</summary>
+        StartRegistration,
+
+        /// <summary>ConfirmRegistrationCustomer: the account Id is sent with its code.</summary>
+        ConfirmRegistration,
+
+        /// <summary>StartChangePassword: the e-mail is named.</summary>
+        StartPasswordChange,
+
+        /// <summary>ConfirmChangePassword: the e-mail is sent with its code.</summary>
+        ConfirmPasswordChange,
+    }
+
+    /// <summary>
+    /// Thrown when the server answers a step with a Status other than Success. The message joins
+    /// the server's errors with ", ".
+    /// </summary>
+    public sealed class AccountFlowRejectedException : ApplicationException
+    {
+        public AccountFlowRejectedException(AccountFlowStep step, IEnumerable<string> errors) :
+            base(string.Join(", ", errors))
+        {
+            Step = step;
+            Errors = errors.ToArray();
+        }
+
+        /// <summary>
+        /// The step that the server refused.
+        /// </summary>
+        public AccountFlowStep Step { get; private set; }
+
+        /// <summary>
+        /// The server's errors, one entry each, in the order received; may be empty.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; private set; }
+    }
+
+    /// <summary>
     /// Adds only the four command methods to BaseWebApiAdapter; every request goes through the
     /// inherited HttpClient.
     /// </summary>
@@ -60,7 +105,9 @@
                 if (commandResult.Status != CommandResultStatus.Success)
                 {
                     // The message joins the server's errors with ", ", e.g. "A, B" for two errors.
-                    throw new ApplicationException(string.Join(", ", commandResult.Errors));
+                    throw new AccountFlowRejectedException(
+                        AccountFlowStep.StartRegistration,
+                        commandResult.Errors);
                 }
 
                 return commandResult.Data;
@@ -103,7 +150,9 @@
                 // Вернулись ошибки
                 if (commandResult.Status != CommandResultStatus.Success)
                 {
-                    throw new ApplicationException(string.Join(", ", commandResult.Errors));
+                    throw new AccountFlowRejectedException(
+                        AccountFlowStep.ConfirmRegistration,
+                        commandResult.Errors);
                 }
 
                 return commandResult.Data;
@@ -142,7 +191,9 @@
                 // Вернулись ошибки
                 if (commandResult.Status != CommandResultStatus.Success)
                 {
-                    throw new ApplicationException(string.Join(", ", commandResult.Errors));
+                    throw new AccountFlowRejectedException(
+                        AccountFlowStep.StartPasswordChange,
+                        commandResult.Errors);
                 }
             }
             catch (Exception)
@@ -180,7 +231,9 @@
                 // Вернулись ошибки
                 if (commandResult.Status != CommandResultStatus.Success)
                 {
-                    throw new ApplicationException(string.Join(", ", commandResult.Errors));
+                    throw new AccountFlowRejectedException(
+                        AccountFlowStep.ConfirmPasswordChange,
+                        commandResult.Errors);
                 }
             }
             catch (Exception)
